The close, add and confirm icons in the header fire the instant the left button goes down. A mis-aimed press on close cannot be taken back, nothing shows that the press registered, and if the host closes its view, the release lands on whatever is underneath.

Make the icons behave like ordinary push buttons. Pressing dims the icon, releasing over the same icon raises its existing event, and releasing elsewhere or losing the mouse cancels. An icon hidden mid-press must not fire. Presses on icons, and their releases, should no longer reach the host's ordinary mouse handlers. Event names and arguments stay as they are.

Each of the three grid handlers does the same thing today: on PreviewMouseLeftButtonDown it builds a RoutedEventArgs with its own routed event and the header as source, and raises it at once. The comment on the close handler says so outright: the event goes out on button-down rather than on release. By the time the user's finger is still on the button, the decision is already final.

For a close icon that is the wrong moment. Every ordinary button lets a person press, notice the mistake, slide off and let go without consequence. Here there is no such way out. There is also a second effect: if the host reacts to CloseEx by removing the view, the button is still physically down, and the later release is delivered to whatever now sits under the pointer. Acting on the release avoids both.

The smallest idea would be to raise the events from a button-up handler instead of the button-down one. That is not enough. A press begun somewhere else and dragged onto the close grid would then close the view, and a press begun on close and released outside would never be seen by the grid at all. A click is a pair, so the header has to remember which grid the press started on and keep receiving the mouse until it ends.

Turning the grids into real Button controls is the other obvious route, but it means new templates in the XAML and new element types behind gridClose, gridAdd and gridConfirm, whose Background is assigned in the constructor. Keeping the elements and giving them press tracking in the code-behind is contained, and the existing handler names stay valid for the markup, which probably wires them.

So the three button-down handlers become one-line calls to BeginPress, each passing its grid and its routed event. BeginPress captures the mouse on the grid, and only if the capture succeeds does it store the grid, the event and the current opacity, then dims the grid. The constructor calls TrackPress for each grid, which subscribes to mouse move, button-up and lost capture. One set of fields is sufficient because there is only one left button and one capture.

The position test needs care. While an element holds the mouse capture, WPF goes on treating it as the element under the pointer, so IsMouseOver stays true even when the pointer is far away. Relying on it would make every release count as a click. I compare the pointer position, taken relative to the grid, with a rectangle of the grid's RenderSize instead.

Suppose the close grid renders at 30 by 30. The user presses at (10, 10), drags to (50, 10) and lets go. Under the present code CloseEx is raised at the press and the drag is irrelevant. Under the new code the press only dims the grid, the move to x = 50 restores its opacity because the point is outside the rectangle, and the release finds the same and raises nothing. If the user drags back to (12, 10) before releasing, the grid dims again and CloseEx is raised once. Rect.Contains counts the border as inside, so a release at exactly x = 30 still clicks.

Marking the press as handled is a deliberate choice, not tidiness. A custom header strip is a natural place for the host to call DragMove from its own MouseLeftButtonDown handler. Today that is harmless for the icons, because the event has already gone out. With press tracking, a drag started by the host would take the capture away and the click would silently die. Setting e.Handled in the preview handler keeps ordinary mouse-down handlers further up from running for presses on an icon. A host that drags from a preview handler of its own would still come first, and whether any host does that has to be checked.

The release is marked handled too, but only when it belongs to a pending press, so a stray button-up over a grid passes through as before. That covers, for example, a press started on the title and released over the add grid: sender does not match the stored grid, the handler returns, and no event is raised.

Order matters when a press ends. EndPress clears the stored grid before it calls ReleaseMouseCapture, because giving up the capture raises LostMouseCapture, whose handler would otherwise end the press a second time. The release handler copies the routed event into a local and calls EndPress before raising it, so a host that opens a modal dialog or closes its window inside its CloseEx handler finds the header already idle, with the capture released and the opacity restored.

Losing the capture is the general cancel path. Switching to another window or a dialog popping up mid-press takes the mouse away without any button-up arriving at the grid. The lost-capture handler then ends the press without raising anything, so the icon does not stay dimmed and no later release can complete a press the user has forgotten.

IsValidConfirm adds one case of its own. A binding can change it while the button is down, and the switch may collapse the very grid being pressed: going to 3 collapses gridClose, gridConfirm and gridAdd. After the switch the callback now looks at the pressed grid and ends the press if that grid is no longer visible. I check visibility rather than cancelling on every change, since a press on gridClose is still meaningful when the value becomes 2 and only the other two grids are touched.

For the visual cue I dim through Opacity instead of asking GlobalGdiResources for a pressed brush. The names used here are NClose, NAdd and NConfirm, and I have no grounds for assuming that pressed counterparts exist. Multiplying the resting opacity by 0.6 and putting the saved value back respects whatever opacity the grid had when the press began.

What hosts subscribe to stays compatible: the same routed events, still plain RoutedEventArgs with the header as source, still one per click. What they can notice is the later moment, the absence of events for abandoned presses, and the mouse input on icons being handled. A test should pin down press and release inside giving exactly one event of the right kind, press inside with release outside giving none, press elsewhere with release inside giving none, lost capture giving none and restoring the opacity, and setting IsValidConfirm to 3 during a press on close giving none. Since the position comes from the real mouse device, these are probably easiest as UI automation checks.

@@ -1,7 +1,9 @@
 /*
  * A window-header strip with a title and three clickable grids (close, add, confirm), each of
  * which raises its own bubbling routed event so a containing view can react without holding a
- * reference to the header. The integer IsValidConfirm property chooses which of the grids are
+ * reference to the header. The grids act like push buttons: the event is raised when the left
+ * button is released over the grid it was pressed on, and releasing it anywhere else cancels the
+ * press. The integer IsValidConfirm property chooses which of the grids are
  * visible, and Title is mirrored into the tbTitle text block. Both are dependency properties whose
  * change callbacks push the value into the named XAML elements, so they work from bindings and
  * styles as well as from code.
@@ -28,15 +30,18 @@
             gridClose.Background = GlobalGdiResources.GetBrush("NClose");
             gridAdd.Background = GlobalGdiResources.GetBrush("NAdd");
             gridConfirm.Background = GlobalGdiResources.GetBrush("NConfirm");
-        }
-        /// <summary>
-        /// The preview (tunnelling) variant fires on press, before child elements can handle the
-        /// mouse, so the close event is raised on button-down rather than on release.
+
+            TrackPress(gridClose);
+            TrackPress(gridAdd);
+            TrackPress(gridConfirm);
+        }
+        /// <summary>
+        /// The preview (tunnelling) variant fires before child elements can handle the mouse. It
+        /// only starts the press; the close event is raised on release, if that is over the grid.
         /// </summary>
         private void gridClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(CloseExEvent, this);
-            RaiseEvent(routedEventArgs);
+            BeginPress(gridClose, CloseExEvent, e);
         }
         public event RoutedEventHandler CloseEx
         {
@@ -56,8 +61,7 @@
         public static readonly RoutedEvent CloseExEvent = EventManager.RegisterRoutedEvent("CloseExEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(uHeader));
         private void gridConfirm_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(ConfirmEvent, this);
-            RaiseEvent(routedEventArgs);
+            BeginPress(gridConfirm, ConfirmEvent, e);
         }
         public event RoutedEventHandler Confirm
         {
@@ -123,6 +127,11 @@
                     buttonUc.gridAdd.Visibility = Visibility.Collapsed;
                     break;
             }
+            // A press on a grid that has just been hidden must not be completed any more.
+            if (null != buttonUc.pressedGrid && buttonUc.pressedGrid.Visibility != Visibility.Visible)
+            {
+                buttonUc.EndPress();
+            }
         }
 
         public string Title
@@ -147,13 +156,12 @@
         }
 
         /// <summary>
-        /// Raised on press, like the close and confirm grids; the header itself does nothing else
-        /// when add is clicked.
+        /// Starts a press, like the close and confirm grids; the header itself does nothing but
+        /// raise the event when add is clicked.
         /// </summary>
         private void gridAdd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(AddEventEvent, this);
-            RaiseEvent(routedEventArgs);
+            BeginPress(gridAdd, AddEventEvent, e);
         }
         public event RoutedEventHandler AddEvent
         {
@@ -167,5 +175,97 @@
             }
         }
         public static readonly RoutedEvent AddEventEvent = EventManager.RegisterRoutedEvent("AddEventEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
+
+        /// <summary>
+        /// Factor applied to a grid's opacity while a release would raise its event.
+        /// </summary>
+        private const double PressedDimming = 0.6;
+
+        // The grid the left button went down on, or null while no press is pending. The other two
+        // fields only mean something while it is set.
+        private UIElement pressedGrid;
+        private RoutedEvent pressedEvent;
+        private double restingOpacity;
+
+        private void TrackPress(UIElement grid)
+        {
+            grid.MouseMove += grid_MouseMove;
+            grid.PreviewMouseLeftButtonUp += grid_PreviewMouseLeftButtonUp;
+            grid.LostMouseCapture += grid_LostMouseCapture;
+        }
+
+        private void BeginPress(UIElement grid, RoutedEvent routedEvent, MouseButtonEventArgs e)
+        {
+            // Without this a host that drags its window on button-down would take the mouse away
+            // and the press could never be completed.
+            e.Handled = true;
+            EndPress();
+            if (!grid.CaptureMouse())
+            {
+                return;
+            }
+            pressedGrid = grid;
+            pressedEvent = routedEvent;
+            restingOpacity = grid.Opacity;
+            grid.Opacity = restingOpacity * PressedDimming;
+        }
+
+        private void EndPress()
+        {
+            if (null == pressedGrid)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // back into this method.
+            UIElement grid = pressedGrid;
+            pressedGrid = null;
+            pressedEvent = null;
+            grid.Opacity = restingOpacity;
+            grid.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// IsMouseOver stays true for an element that holds the capture, so the position has to be
+        /// compared with the bounds of the grid.
+        /// </summary>
+        private static bool IsPointerInside(UIElement grid, MouseEventArgs e)
+        {
+            return new Rect(grid.RenderSize).Contains(e.GetPosition(grid));
+        }
+
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender == pressedGrid)
+            {
+                pressedGrid.Opacity = IsPointerInside(pressedGrid, e) ? restingOpacity * PressedDimming : restingOpacity;
+            }
+        }
+
+        private void grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender != pressedGrid)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool isClick = IsPointerInside(pressedGrid, e);
+            RoutedEvent routedEvent = pressedEvent;
+            // The press is over before the event goes out, so a handler may close the window or
+            // open a dialog.
+            EndPress();
+            if (isClick)
+            {
+                RaiseEvent(new RoutedEventArgs(routedEvent, this));
+            }
+        }
+
+        private void grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == pressedGrid)
+            {
+                EndPress();
+            }
+        }
     }
 }
